The in-run HUD handles overlapping timed notifications badly. If a second notification arrives while one is on screen, its text replaces the first at once. The first notification's timer then hides the widget early, so neither message gets its full three seconds. The letter notification has the same flaw: a repeat pickup is cut off by the earlier timer. Reset also hides these widgets without stopping their timers. Wanted: notifications wait their turn, each shown for the full time; a repeated letter notification stays up for three seconds from the latest call; and a Reset is final.

Today ShowNotification writes the title and message straight into NotificationTitle and NotificationMessage. It then starts a fresh ShowFor coroutine that activates Notification, waits three seconds and deactivates it. DisplayLetterNotification does the same for LetterNotification. No call knows whether an earlier one is still running. The comment in ShowNotification admits the result: a second call within three seconds overwrites the text, and the first timer still hides the widget at its own three-second mark.

Here is a concrete case. Notification A arrives at t=0 and B at t=1. Under the present lines, A is readable for one second. B's text replaces it at t=1, and A's coroutine hides the widget at t=3, so B is up for two seconds. B's own coroutine then sets an already hidden widget inactive at t=4. The letter case is similar. Calls at t=0 and t=2 show the widget, set it active again at t=2, and hide it at t=3. The second pickup gets one second instead of three.

Reset has a related gap. It calls SetActive(false) on Notification and LetterNotification, but the ShowFor coroutines keep running. A coroutine from the old run cannot turn a widget on after Reset, because ShowFor only hides when it wakes. But if a new notification is shown soon after Reset, the old coroutine's wake-up hides that new one early. That is the same overlap bug, reached across a run boundary.

The ideas differ for the two widgets. Titled notifications carry distinct messages, so dropping or overwriting one loses information; they should queue. The letter notification has no text of its own here, only the widget. A repeat call while it is up should just extend it to three seconds from the latest call. Queuing identical letter popups back to back would look like a stutter.

For the queue I keep a Queue of small title-and-message pairs and one runner coroutine, tracked by a bool. ShowNotification enqueues and starts the runner only if none is active. The runner dequeues, writes both text fields, activates the widget and waits the duration. It repeats while the queue has entries, then hides the widget and clears the flag. Consecutive notifications swap text in place without a blank frame between them, which reads better than flashing the widget off and on. That needs a new import of System.Collections.Generic. A nested class keeps the pair readable without depending on anything outside the file.

For the letter widget I store a hide time, Time.time plus the duration, and start a runner only when none is active. The runner yields a frame at a time until Time.time reaches the stored value, then hides the widget. Later calls just move the hide time forward. With calls at t=0 and t=2, the widget now stays up until t=5. Time.time follows Time.timeScale the same way WaitForSeconds does, so if the game pauses through the time scale, both widgets still freeze while paused, as they probably do today.

To make Reset final, the obvious tool is StopCoroutine. I'd rather not rely on it. Which overloads exist depends on the engine version, and the file uses none of them. Instead I keep a generation counter that Reset increments. Each runner captures the counter when it starts and re-checks it after every wait. If the number has moved on, the runner leaves the widgets and flags alone and exits. Reset itself clears the queue, clears both running flags and hides both widgets as before. A notification shown right after Reset then starts a clean runner, and the stale one, on waking, sees a different generation and does nothing.

I set each running flag after StartCoroutine returns rather than before. StartCoroutine runs the body up to its first yield synchronously, and both runners are guaranteed to yield at least once. The notification runner always has the entry just enqueued. The letter runner's hide time is three seconds ahead of the current Time.time. So no runner can finish before the flag is set. If StartCoroutine throws because the HUD object is inactive, the flag is left false, not stuck true, and the next call tries again. That matches the old failure mode.

A case that remains: the HUD object might be deactivated while a runner waits. Unity then stops the coroutine silently and the running flag stays true. New notifications would queue but not show until the next Reset clears the flag. Today the same situation leaves the widget stuck on until Reset, so recovery at Reset is no worse than before. I avoid adding an OnDisable hook because IMenu may already declare one, and it still has to be checked how the pause flow treats the HUD's own object.

Callers see no signature change. NMenuManager still calls ShowNotification(title, message), DisplayLetterNotification() and Reset() exactly as before. What changes is timing: the second of two close notifications now appears after the first finishes, not immediately. That is the point of the request. ShowFor has no use left once both public methods have their own runners, so it goes. It is private and nothing elsewhere can reach it. The three-second figure moves into a constant shared by both paths, so the two durations cannot drift apart.

The comments need mending too. The comment in ShowNotification describing overwrite and early hide becomes false and is replaced with one describing the queue. The header comment says "timed notifications" without detail. I add a sentence there about queuing, letter extension and Reset clearing pending items, because those are the behaviours a caller now relies on.

Tests should pin down several things. Two ShowNotification calls one second apart leave the first text up for the full duration and the second for another full duration. A letter call at t=0 and another at t=2 keep the widget active until t=5 and no earlier. A Reset with a queued notification and an active runner leaves the widget hidden and the queue empty. A notification shown after Reset is not cut short when the old runner wakes. A single notification with nothing queued behaves exactly as before: visible for three seconds, then hidden.

The countdown coroutine in WaitForPauseResume has a similar shape, but it is a one-shot started by the menu manager with the pause button hidden. It does not overlap with itself in normal flow, so I leave it unchanged and keep this work to the notification widgets.

@@ -4,15 +4,27 @@
  * returns each widget to its start-of-run state, with the pause button visible. WaitForPauseResume
  * is a coroutine: it hides pause, counts 3, 2, 1 at one second each, then unpauses and sets the
  * state to Playing. It only runs when passed to StartCoroutine.
+ * Titled notifications queue and each one stays up for the full duration; a repeated letter
+ * notification extends its own timer. Reset drops anything still queued or pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuPlay : IMenu
 {
 	public tk2dUIItem PauseButton;
 	public tk2dTextMesh ScoreText, CoinText, MultiplierText, CountdownText, NotificationTitle, NotificationMessage, GliderTimeText;
 	public GameObject Notification, LetterNotification, GliderMeter, HillTutorial, GliderTutorial, DeathRocketTilt;
+
+	const float NotificationDuration = 3f;
+
+	readonly Queue<QueuedNotification> m_NotificationQueue = new Queue<QueuedNotification>();
+	bool m_NotificationRunning;
+	bool m_LetterRunning;
+	float m_LetterHideTime;
+	// Bumped by Reset so runners started before it leave the widgets alone when they wake.
+	int m_ResetCount;
 
 	void Start()
 	{
@@ -39,6 +51,10 @@
 
 	public void Reset()
 	{
+		m_ResetCount++;
+		m_NotificationQueue.Clear();
+		m_NotificationRunning = false;
+		m_LetterRunning = false;
 		CountdownText.gameObject.SetActive(false);
 		Notification.SetActive(false);
 		LetterNotification.SetActive(false);
@@ -68,23 +84,56 @@
 
 	public void ShowNotification(string title, string message)
 	{
-		NotificationTitle.text = title;
-		NotificationMessage.text = message;
-		// Each call starts its own coroutine. A second call within 3 s overwrites the text, and
-		// the first timer still hides the widget at its own 3 s mark.
-		StartCoroutine(ShowFor(Notification, 3f));
+		// Notifications queue up: each one stays on screen for the full NotificationDuration,
+		// and the next one replaces its text only when that time is up.
+		m_NotificationQueue.Enqueue(new QueuedNotification(title, message));
+		if (!m_NotificationRunning)
+		{
+			StartCoroutine(RunNotificationQueue(m_ResetCount));
+			m_NotificationRunning = true;
+		}
 	}
 
 	public void DisplayLetterNotification()
 	{
-		StartCoroutine(ShowFor(LetterNotification, 3f));
+		// A repeat call while the widget is up pushes the hide time out instead of starting a
+		// second timer that would cut the newer display short.
+		m_LetterHideTime = Time.time + NotificationDuration;
+		if (!m_LetterRunning)
+		{
+			StartCoroutine(RunLetterNotification(m_ResetCount));
+			m_LetterRunning = true;
+		}
 	}
 
-	IEnumerator ShowFor(GameObject widget, float time)
+	IEnumerator RunNotificationQueue(int resetCount)
 	{
-		widget.SetActive(true);
-		yield return new WaitForSeconds(time);
-		widget.SetActive(false);
+		while (resetCount == m_ResetCount && m_NotificationQueue.Count > 0)
+		{
+			QueuedNotification next = m_NotificationQueue.Dequeue();
+			NotificationTitle.text = next.Title;
+			NotificationMessage.text = next.Message;
+			Notification.SetActive(true);
+			yield return new WaitForSeconds(NotificationDuration);
+		}
+		// After a Reset the widget is already hidden and a newer runner may own it.
+		if (resetCount == m_ResetCount)
+		{
+			Notification.SetActive(false);
+			m_NotificationRunning = false;
+		}
+	}
+
+	IEnumerator RunLetterNotification(int resetCount)
+	{
+		LetterNotification.SetActive(true);
+		while (resetCount == m_ResetCount && Time.time < m_LetterHideTime)
+			yield return null;
+		if (resetCount == m_ResetCount)
+		{
+			LetterNotification.SetActive(false);
+			m_LetterRunning = false;
+		}
 	}
 
 	public void HidePauseButton() { PauseButton.gameObject.SetActive(false); }
@@ -121,4 +170,15 @@
 	public void HideGliderTutorial() { GliderTutorial.SetActive(false); }
 	public void ShowDeathRocketTilt() { DeathRocketTilt.SetActive(true); }
 	public void HideDeathRocketTilt() { DeathRocketTilt.SetActive(false); }
+
+	class QueuedNotification
+	{
+		public readonly string Title, Message;
+
+		public QueuedNotification(string title, string message)
+		{
+			Title = title;
+			Message = message;
+		}
+	}
 }
